The FXAA post-process effect does no antialiasing. It declares `FXAA_SCREEN_WIDTH` and `FXAA_SCREEN_HEIGHT`, but no shader ever reads them. Its pixel shader only copies the scene render target. Enabling the pass therefore costs a full-screen draw and leaves every block edge exactly as jagged as before.

The effect should smooth luma edges in the scene, using those two parameters as the size of the target being sampled. Flat areas must stay unchanged. If the size is not set, the effect should fall back to a plain copy rather than producing garbage.

The FXAA effect is built on the shared sprite setup. `SpriteEffect("FXAA_SCREEN_WIDTH", "FXAA_SCREEN_HEIGHT")` declares the two extra floats as parameters. The only constant buffer it builds is `vs_uniforms_vec4`, and that holds just `SCREEN_WIDTH` and `SCREEN_HEIGHT` for the vertex shader. The pixel shader is handed `new int[0]` as its buffers, and its body is a single `texture2D(ScreenSampler, vUV) * vColor`. So the two FXAA parameters exist in the effect but are bound to nothing. Whatever the game writes into them has no effect, and the effect the game loads as "Effects/NVIDIA/FXAA" is a copy with a misleading name.

The fix needs the pixel shader to know its texel size. `#version 120` has no `textureSize`, so the size has to come in as uniforms. The parameters the effect already declares are meant for exactly that. I give them their own pixel-shader buffer, `ps_uniforms_vec4`, built the same way `SpriteEffect` builds the vertex one. I emit its declarations with `fx.Uniforms(buffer)` ahead of the shader body, again as the vertex shader does. The shader can then use `FXAA_SCREEN_WIDTH` as a plain float, just as the vertex code uses `SCREEN_WIDTH`.

There is another option: reuse `SCREEN_WIDTH`/`SCREEN_HEIGHT` from the vertex buffer. I reject it because those describe the sprite coordinate space, not necessarily the render target being sampled. Adding them to the pixel stage would also blur which parameter means what, when dedicated ones already exist. Names and parameter order stay as they are, so anything that already sets the FXAA parameters keeps working and now takes effect.

For the filter itself I use the compact edge-directed form. It computes luma at the centre and four diagonal neighbours one texel away, and estimates the edge direction from the difference between the top and bottom pairs and between the left and right pairs. It scales that direction by the inverse of its smaller component, with a small reduce term so it never divides by zero. The result is clamped to eight texels. The shader then takes two samples close to the centre along that direction (averaged into `rgbA`) and two further out (mixed into `rgbB`). If `rgbB` leaves the local luma range, it has stepped across an edge, so the shader falls back to `rgbA`. The output keeps the centre's alpha and is still multiplied by `vColor`, as the present shader does. Any tint the sprite batch applies therefore stays.

The shader body grows to about thirty lines. I move it into a `FxaaPixel` constant next to `SpriteVertex`, rather than keeping it inline in the `Technique` call. It starts with a newline, so it joins cleanly onto the output of `fx.Uniforms`, the same way `SpriteVertex` does.

Take a uniform region where all five lumas are 0.5. Today the pixel is copied. With the filter, `dir` is (0, 0), so all four extra samples land on the centre and the output equals the input. Flat areas do not soften.

Now take a horizontal edge on a 1280 by 720 target, with NW and NE white (luma 1) and SW and SE black. `dir` starts as (-2, 0), and the reduce term is max(2 × 0.03125, 1/128) = 0.0625. The rescale multiplies by 1/0.0625 = 16, giving (-32, 0), which clamps to (-8, 0). In UV space that becomes (-0.00625, 0). The samples then run along the row, about 1.33 and 4 texels either side. Along a stair-stepped edge, this blends the steps. Today the same pixel comes out untouched.

If the game never sets the two parameters, they are probably zero, and `1.0 / FXAA_SCREEN_WIDTH` would produce infinite offsets. When either value is below 1 the shader therefore returns the centre sample times `vColor`, which is exactly today's output. Turning the effect on before the size is wired up then changes nothing.

Both doc comments that describe the effect as a pass-through or as vertex-only need updating. A test should check that the generated bytes load as an effect exposing `FXAA_SCREEN_WIDTH` and `FXAA_SCREEN_HEIGHT`, and that a flat-coloured target comes back identical. It should also check that a hard diagonal edge comes back with intermediate values once the size is set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// MGFX bytes of the two SpriteBatch effects shipped as content (Effects/Sky, Effects/NVIDIA/FXAA). They
-    /// bring their own vertex shader over SpriteBatch's vertices (pixel position, colour, texture coordinate).
+    /// bring their own vertex shader over SpriteBatch's vertices (pixel position, colour, texture coordinate);
+    /// the FXAA pixel shader also reads its own constants (FXAA_SCREEN_WIDTH, FXAA_SCREEN_HEIGHT).
     /// </summary>
     public static class Effects
     {
@@ -20,6 +21,38 @@
     vColor = aColor;
     vUV = aUV;
     " + MgfxWriter.PosFixup + @"
+}";
+
+        const string FxaaPixel = @"
+uniform sampler2D ScreenSampler;
+varying vec4 vColor;
+varying vec2 vUV;
+float Luma(vec3 c) { return dot(c, vec3(0.299, 0.587, 0.114)); }
+void main()
+{
+    vec4 centre = texture2D(ScreenSampler, vUV);
+    if (FXAA_SCREEN_WIDTH < 1.0 || FXAA_SCREEN_HEIGHT < 1.0)
+    {
+        gl_FragColor = centre * vColor;
+        return;
+    }
+    vec2 texel = vec2(1.0 / FXAA_SCREEN_WIDTH, 1.0 / FXAA_SCREEN_HEIGHT);
+    float lumaNW = Luma(texture2D(ScreenSampler, vUV + vec2(-1.0, -1.0) * texel).rgb);
+    float lumaNE = Luma(texture2D(ScreenSampler, vUV + vec2(1.0, -1.0) * texel).rgb);
+    float lumaSW = Luma(texture2D(ScreenSampler, vUV + vec2(-1.0, 1.0) * texel).rgb);
+    float lumaSE = Luma(texture2D(ScreenSampler, vUV + vec2(1.0, 1.0) * texel).rgb);
+    float lumaM = Luma(centre.rgb);
+    float lumaMin = min(lumaM, min(min(lumaNW, lumaNE), min(lumaSW, lumaSE)));
+    float lumaMax = max(lumaM, max(max(lumaNW, lumaNE), max(lumaSW, lumaSE)));
+    vec2 dir = vec2(-((lumaNW + lumaNE) - (lumaSW + lumaSE)), (lumaNW + lumaSW) - (lumaNE + lumaSE));
+    float dirReduce = max((lumaNW + lumaNE + lumaSW + lumaSE) * (0.25 * 0.125), 1.0 / 128.0);
+    float rcpDirMin = 1.0 / (min(abs(dir.x), abs(dir.y)) + dirReduce);
+    dir = clamp(dir * rcpDirMin, vec2(-8.0), vec2(8.0)) * texel;
+    vec3 rgbA = 0.5 * (texture2D(ScreenSampler, vUV + dir * (1.0 / 3.0 - 0.5)).rgb + texture2D(ScreenSampler, vUV + dir * (2.0 / 3.0 - 0.5)).rgb);
+    vec3 rgbB = rgbA * 0.5 + 0.25 * (texture2D(ScreenSampler, vUV + dir * -0.5).rgb + texture2D(ScreenSampler, vUV + dir * 0.5).rgb);
+    float lumaB = Luma(rgbB);
+    vec3 rgb = (lumaB < lumaMin || lumaB > lumaMax) ? rgbA : rgbB;
+    gl_FragColor = vec4(rgb, centre.a) * vColor;
 }";
 
         static MgfxWriter SpriteEffect(params string[] moreParameters)
@@ -49,19 +82,15 @@
             return fx.ToArray();
         }
 
-        /// <summary>Effects/NVIDIA/FXAA: passes the scene render target (gScreenTexture, sampler 0) through.</summary>
+        /// <summary>Effects/NVIDIA/FXAA: antialiases the scene render target (gScreenTexture, sampler 0) along luma edges,
+        /// one texel being 1/FXAA_SCREEN_WIDTH by 1/FXAA_SCREEN_HEIGHT; passes it through while either is below 1.</summary>
         public static byte[] FxaaBytes()
         {
             MgfxWriter fx = SpriteEffect("FXAA_SCREEN_WIDTH", "FXAA_SCREEN_HEIGHT");
             fx.Texture("gScreenTexture");
-            fx.Technique("FXAA", 0, fx.PixelShader(@"#version 120
-uniform sampler2D ScreenSampler;
-varying vec4 vColor;
-varying vec2 vUV;
-void main()
-{
-    gl_FragColor = texture2D(ScreenSampler, vUV) * vColor;
-}", new int[0], ("ScreenSampler", "gScreenTexture", 0, null)));
+            int buffer = fx.Buffer("ps_uniforms_vec4", "FXAA_SCREEN_WIDTH", "FXAA_SCREEN_HEIGHT");
+            fx.Technique("FXAA", 0, fx.PixelShader("#version 120\n" + fx.Uniforms(buffer) + FxaaPixel, new[] { buffer },
+                ("ScreenSampler", "gScreenTexture", 0, null)));
             return fx.ToArray();
         }
     }
